Choosing between the CSV and XLSX writer is spelled out five times in the export writer factory, once for each kind of export. The copies differ only in the writer classes they name, so supporting another format or changing how the choice is made means five matching changes that can drift apart. When the stored type is neither CSV nor XLSX, the exception says nothing about the type or the writer requested.

Make that choice in one place. The same writers must come back as today, and the same exception type must now report the offending value and the requested writer.

The factory holds one piece of state that matters here, ExportType, and five exporter properties that depend on it. Each property does nothing but forward to its own private method, and each of those methods contains a complete switch with a Csv case, an Xlsx case and a default that throws. The only real information in each method is a triple: the interface it returns, the CSV class and the XLSX class. Everything around that triple is repeated five times.

The repetition has a concrete cost. The rule being expressed is a single rule: the stored type decides the format for every writer. Nothing in the code ties the five copies together, though, so a third format needs a new case in each of them, and forgetting one produces a factory that exports reports in that format but throws for error logs. The compiler does not help, because every switch has a default and is perfectly legal without the extra case.

The default branch is the second weakness. All five throw a bare ArgumentOutOfRangeException, with no parameter name, no actual value and only the framework's general message. The header comment says the type comes from system settings, so whoever meets this exception probably has a configuration problem, and the one fact they need is which value was stored. The exception does not carry it, nor does it say which writer was being asked for, except through the stack trace.

I want the switch to exist once and the triples to sit where they are used. A private generic method, SelectWriter, takes the writer interface and the two concrete classes as type arguments, switches on ExportType and resolves the chosen class from ServiceLocator. Each property then states its own triple directly, and the five forwarding methods have no purpose left, so they go too. Reading a property shows which two classes can come back without following another call.

I considered passing two delegates instead, one for each format. That would work, but every property would repeat the ServiceLocator call twice inside lambdas, which is part of the repetition I am trying to remove. Type arguments keep the locator call in one place for each format and leave only class names in the properties.

A dictionary from type to writer class is the other obvious shape. It would need one table per writer kind or a composite key, and resolving from a Type value would need a locator method that these lines do not use, followed by a cast. With GetService called through a type parameter I stay with exactly the call the factory already makes, and the conversion to the interface is still checked at compile time.

The constraints carry that check. TCsv and TXlsx are both constrained to class and to TWriter, so naming a class that does not implement the interface fails to compile, just as returning it from the old methods would. The class constraint also covers the case where the locator's own generic method asks for a reference type, which I would expect to be the most it asks, since the factory already resolves an interface through it for audit logs. What the constraints cannot catch is a property that lists its XLSX class in the CSV position; the old switches could not catch that either, and it is what tests are for.

Laziness has to survive. Today only the case that matches calls the locator, so a CSV configuration never constructs an XLSX writer. In SelectWriter the two GetService calls are still in separate cases, so only the chosen class is resolved. The lookup still happens on every property read as well, which matters because the comment above CustomQueryExporter tells readers that two reads may return different instances. I am not storing anything between reads.

Take ExportType equal to ImportExportType.Csv and a read of ErrorLogExporter. At present the property calls GetErrorLogExportWriter, which reaches the Csv case and asks the locator for CsvProcessErrorLogExportWriter. Afterwards the property calls SelectWriter with IErrorLogExportWriter, CsvProcessErrorLogExportWriter and XlsxProcessErrorLogExportWriter, the Csv case asks for TCsv, and the locator receives the same request for CsvProcessErrorLogExportWriter. With ImportExportType.Xlsx both versions ask for XlsxProcessErrorLogExportWriter.

Now take a stored value that is neither of the two and a read of ReportFileExporter. At present this throws ArgumentOutOfRangeException with a null ParamName and a null ActualValue. Afterwards it throws the same exception type with ParamName set to "ExportType", ActualValue holding the stored value, and a message that begins "No IReportExportWriter exists for this import/export type." The framework appends the parameter name and the actual value to that text, so I do not format the value into the message myself. "ExportType" is a property rather than a method parameter, which stretches the meaning of ParamName slightly, but it is the public name a caller can look up.

The timing of that failure stays where it is. The comment in the old default branch points out that an unsupported type throws when a writer is requested, not when the factory is built. Moving the check earlier would be tempting now that there is only one, but it would stop code that only needs the audit log path from building a factory at all, and that path passes ExportType on to another factory which may accept more types. I keep the comment with the surviving throw and leave GetAuditLogExport alone.

Callers should see no difference in shape. The property names and their interface types stay the same, and only private methods disappear. The IO example program builds the factory with its own setting object and calls WriteOutput on ErrorLogExporter; that expression still compiles and still gets the writer for the type it passed in. The only observable change is the richer content of the exception, which would matter only to code that compares its message text.

Two details need care along the way. The report and report container writers are named with their full CydeTec.IO.Reporting prefix, and I keep that prefix, because shortening it could change which type the name binds to if a similar name exists elsewhere, and there is nothing to gain from the risk. The header comment also has to change, since it describes each property as calling a private method that picks the writer; it should now say that the property names its two classes and one shared method chooses between them.

A test should pin the pairing for every property, because that is where a mistake could now hide: with the locator returning recognisable instances, each of the five properties is read once under Csv and once under Xlsx, and the concrete class is checked. A second test should use a value outside those two, confirm that the constructor succeeds, and then check that each property throws ArgumentOutOfRangeException with that value in ActualValue and its own interface name in the message. Checking that the locator receives no request for the unchosen class would cover the laziness as well.

@@ -1,7 +1,7 @@
 /*
  * Hands out CSV or XLSX export writers according to the import/export type, which is read from
- * system settings once, when the factory is constructed. Each exporter property calls a private
- * method that switches on the stored type and resolves the matching concrete writer from
+ * system settings once, when the factory is constructed. Each exporter property names its CSV and
+ * XLSX writer classes; one private method switches on the stored type and resolves the match from
  * ServiceLocator on every access. Audit log exporters are delegated to a separate factory that
  * receives the same type. Changing the setting later has no effect on an existing factory.
  */
@@ -38,60 +38,37 @@
         /// </summary>
         public ICustomQueryExportWriter CustomQueryExporter
         {
-            get { return GetCustomQueryExportWriter(); }
+            get { return SelectWriter<ICustomQueryExportWriter, CsvCustomQueryExportWriter, XlsxCustomQueryExportWriter>(); }
         }
 
         public IErrorLogExportWriter ErrorLogExporter
         {
-            get { return GetErrorLogExportWriter(); }
+            get { return SelectWriter<IErrorLogExportWriter, CsvProcessErrorLogExportWriter, XlsxProcessErrorLogExportWriter>(); }
         }
 
         public IReportContainerExportWriter ReportContainerExporter
         {
-            get { return GetReportContainerExportWriter(); }
+            get
+            {
+                return SelectWriter<IReportContainerExportWriter,
+                    CydeTec.IO.Reporting.CsvReportContainerExportWriter,
+                    CydeTec.IO.Reporting.XlsxReportContainerExportWriter>();
+            }
         }
 
         public IReportDataTableExportWriter ReportDataTableExporter
         {
-            get { return GetReportDataTableExportWriter(); }
+            get { return SelectWriter<IReportDataTableExportWriter, CsvReportDataTableExportWriter, XlsxReportDataTableExportWriter>(); }
         }
 
         public IReportExportWriter ReportFileExporter
         {
-            get { return GetReportExportWriter(); }
-        }
-
-        private IReportExportWriter GetReportExportWriter()
-        {
-            switch (ExportType)
+            get
             {
-                case ImportExportType.Csv:
-                    return ServiceLocator.Current.GetService<
-                        CydeTec.IO.Reporting.CsvReportExportWriter>();
-                case ImportExportType.Xlsx:
-                    return ServiceLocator.Current.GetService<
-                        CydeTec.IO.Reporting.XlsxReportExportWriter>();
-                default:
-                    // Any type other than Csv or Xlsx throws here, when a writer is requested, not
-                    // when the factory is built.
-                    throw new ArgumentOutOfRangeException();
+                return SelectWriter<IReportExportWriter,
+                    CydeTec.IO.Reporting.CsvReportExportWriter,
+                    CydeTec.IO.Reporting.XlsxReportExportWriter>();
             }
-        }
-
-        private IReportDataTableExportWriter GetReportDataTableExportWriter()
-        {
-            switch (ExportType)
-            {
-                case ImportExportType.Csv:
-                    return ServiceLocator.Current.GetService<
-                        CsvReportDataTableExportWriter>();
-                case ImportExportType.Xlsx:
-                    return ServiceLocator.Current.GetService<
-                        XlsxReportDataTableExportWriter>();
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
         }
 
         public IAuditLogExporter GetAuditLogExport(Model.Scheduling.TaskData taskData)
@@ -101,46 +78,27 @@
             return ServiceLocator.Current.GetService<IAuditLogExporterFactory>().CreateExporter(taskData, ExportType);
         }
 
-        private IReportContainerExportWriter GetReportContainerExportWriter()
+        /// <summary>
+        /// The one place where the stored type decides between writers. The caller names the writer
+        /// interface and its two concrete classes, and only the chosen class is resolved.
+        /// </summary>
+        private TWriter SelectWriter<TWriter, TCsv, TXlsx>()
+            where TCsv : class, TWriter
+            where TXlsx : class, TWriter
         {
             switch (ExportType)
             {
                 case ImportExportType.Csv:
-                    return ServiceLocator.Current.GetService<
-                        CydeTec.IO.Reporting.CsvReportContainerExportWriter>();
+                    return ServiceLocator.Current.GetService<TCsv>();
                 case ImportExportType.Xlsx:
-                    return ServiceLocator.Current.GetService<
-                        CydeTec.IO.Reporting.XlsxReportContainerExportWriter>();
+                    return ServiceLocator.Current.GetService<TXlsx>();
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        private IErrorLogExportWriter GetErrorLogExportWriter()
-        {
-            switch (ExportType)
-            {
-                case ImportExportType.Csv:
-                    // Same Csv/Xlsx selection as the report writers, resolving concrete writer
-                    // classes rather than the interface.
-                    return ServiceLocator.Current.GetService<CsvProcessErrorLogExportWriter>();
-                case ImportExportType.Xlsx:
-                    return ServiceLocator.Current.GetService<XlsxProcessErrorLogExportWriter>();
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        private ICustomQueryExportWriter GetCustomQueryExportWriter()
-        {
-            switch (ExportType)
-            {
-                case ImportExportType.Csv:
-                    return ServiceLocator.Current.GetService<CsvCustomQueryExportWriter>();
-                case ImportExportType.Xlsx:
-                    return ServiceLocator.Current.GetService<XlsxCustomQueryExportWriter>();
-                default:
-                    throw new ArgumentOutOfRangeException();
+                    // Any type other than Csv or Xlsx throws here, when a writer is requested, not
+                    // when the factory is built.
+                    throw new ArgumentOutOfRangeException(
+                        "ExportType",
+                        ExportType,
+                        "No " + typeof(TWriter).Name + " exists for this import/export type.");
             }
         }
 
